When a bill is written to XML, the linked transactions, expense lines and data extensions each repeat the same steps for putting an item into its own element. The rule that an item keeps its element even when it writes nothing therefore depends on three copies staying in step. State that rule once for all three lists. The XML produced must stay exactly the same.

In ToXml, the loops over _linkedTxnList, _expenseLineRetList and _dataExtRetList have the same body. Each creates an element through parent.OwnerDocument, appends it to parent, and then hands it to the item's own ToXml. Only the element name and the item type differ. The order of those steps matters: the element is attached while still empty, so an item that writes nothing still leaves its element in the output. A comment explains this at the linked transactions, the data extension comment refers back to it, and the expense loop says nothing. Someone tidying one loop could easily fill first and attach later, and the lists would quietly drift apart.

I want the create-and-attach pair in one small private static method that takes the parent and the element name and returns the attached element. Each loop then becomes a single statement that passes the result to item.ToXml. The explanation about empty elements moves to that method, where the behaviour lives, and the comment at the linked transactions shrinks to what is specific to the loop.

I considered going further and folding the whole loop into one generic method. The items are concrete classes, LinkedTxn, ExpenseLineRet and DataExtRet, and nothing here shows a shared type that offers ToXml, so it would need a delegate per list, which is harder to read than the foreach it replaces. The loops also cast each entry to its concrete class, and I want that to stay in plain sight. The scalar written just before the linked transactions sets its text and only then attaches, so it follows a different order and I leave it alone. The item lines add their own elements straight to parent, so they have nothing to gain from this either.

Take a bill with two linked transactions, a null expense list and one data extension whose item writes nothing. The present lines append two LinkedTxn elements, skip the expenses, and append one empty DataExtRet. The new lines give the same elements in the same order, because the null checks and the loops stay and the element is still attached before the item sees it. A null entry in a list also behaves as before: the argument is evaluated before the call on the null item fails, so the element is already attached when the NullReferenceException is thrown.

ToXml keeps its signature, which matters because the add and mod response classes call it with an element they supply. The new method is private, so nothing else has to change. A test should pin the element names and their order for a bill with several entries in each of the three lists, check that an item with no content still yields its empty element, and check that an empty list yields no element at all.

@@ -513,28 +513,19 @@
 					field.InnerText = xmlValue;
 				parent.AppendChild(field);
 			}
-			// Each list item gets its own LinkedTxn element. That element is attached to parent
-			// before the item fills it, so it stays in the output even if the item writes nothing.
-			// An empty list writes nothing at all.
+			// Each list item gets its own LinkedTxn element, even if the item writes nothing. An
+			// empty list writes nothing at all.
 			if (_linkedTxnList != null)
 			{
 				// The foreach casts every entry to the concrete LinkedTxn class, so the list must
 				// hold LinkedTxn instances for the internal ToXml to be reachable.
 				foreach (LinkedTxn item in _linkedTxnList)
-				{
-					XmlElement field = parent.OwnerDocument.CreateElement("LinkedTxn");
-					parent.AppendChild(field);
-					item.ToXml(field);
-				}
+					item.ToXml(AppendElement(parent, "LinkedTxn"));
 			}
 			if (_expenseLineRetList != null)
 			{
 				foreach (ExpenseLineRet item in _expenseLineRetList)
-				{
-					XmlElement field = parent.OwnerDocument.CreateElement("ExpenseLineRet");
-					parent.AppendChild(field);
-					item.ToXml(field);
-				}
+					item.ToXml(AppendElement(parent, "ExpenseLineRet"));
 			}
 			// No wrapper element is created here. Each item's own ToXml receives parent directly
 			// and adds its elements there itself.
@@ -558,12 +549,20 @@
 			if (_dataExtRetList != null)
 			{
 				foreach (DataExtRet item in _dataExtRetList)
-				{
-					XmlElement field = parent.OwnerDocument.CreateElement("DataExtRet");
-					parent.AppendChild(field);
-					item.ToXml(field);
-				}
-			}
+					item.ToXml(AppendElement(parent, "DataExtRet"));
+			}
+		}
+
+		/// <summary>
+		/// Creates an element with the given name, attaches it to parent and returns it for a list
+		/// item to fill. It is attached while still empty, so it stays in the output even if the
+		/// item writes nothing.
+		/// </summary>
+		private static XmlElement AppendElement(XmlNode parent, string name)
+		{
+			XmlElement field = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(field);
+			return field;
 		}
 
 		/// <summary>
